For this chip, UpDataExtendParam brings only the extended property up to date with the module's scan type. The auto-refresh parameters on the same board keep the scan count that was set by the last full configuration. If the module's scan type has changed since then, the returned board describes two different scan counts at once. An update should leave the auto-refresh scan count matching the module as well, with the same value that full configuration gives. Boards carrying other parameter types must stay untouched, full configuration must give the same results, and the same object must still be returned.

The module scan type in StandardLedModuleProp.ScanType has two destinations for this chip. One is ScanType on ChipICND2169RGBVExtendProperty, reached through ChipPropey. The other is ScanCount on ChipICND2169AutoRefreshRataParam, reached through ChipAutoAdjustRefreshRateParam and stored as a byte. ScanBoardPropertyConfigEx fills both of them, each behind its own null and type test.

UpDataExtendParam performs only the first of those copies. It checks ChipPropey, writes extendProp.ScanType and returns the board, and it never looks at ChipAutoAdjustRefreshRateParam. The header comment even says that it repeats only the extended-property copy. The two values come from one source, so an update that moves one and leaves the other puts the board in a state that full configuration would never produce.

Take a board configured when the module's scan type had the numeric value 16. Both the extended property's ScanType and the refresh ScanCount correspond to 16. The module then changes to 32 and UpDataExtendParam runs. Under the present lines the extended property moves to 32 while ScanCount stays at 16. With the new lines both end at 32, which is what ScanBoardPropertyConfigEx would have written for that module. If the scan type has not changed since configuration, the update writes 16 over 16 and nothing differs.

The smallest fix would be to paste the ScanCount block into UpDataExtendParam. I don't want that, because the present gap has exactly the shape that duplicated copying code invites: two methods carry their own version of the rule and one of them is incomplete. I prefer to give each copy a private static helper that takes the ScanBoardProperty, and to have both methods call both helpers. The pair of destinations is then easy to compare in the two places, and each type test and the byte cast are written once.

Another option is to have UpDataExtendParam call ScanBoardPropertyConfigEx. That would do too much: it would run the base configuration again and set DriverFucntion to 35 again. An update that is meant to carry parameters forward should not reset other board settings as a side effect. I therefore share only the two scan type copies, and the driver function value remains a matter for full configuration alone.

The conditions keep their meaning. In the helpers I use an as conversion followed by a null test, which gives the same answer as the present combination of a null test and an is test: a missing object or an object of another type is skipped. The two copies also stay independent. A board whose ChipPropey is of another type but whose refresh parameters are ChipICND2169AutoRefreshRataParam still gets its ScanCount, because neither helper depends on the outcome of the other. The cast to byte stays exactly as it is in the configuration path, so both paths store the same value for the same scan type.

There are two consequences for callers of UpDataExtendParam. A ScanCount that someone has set by hand to differ from the module is now overwritten by an update, just as full configuration already overwrites it. I consider that correct, since the field is derived from the module in the existing code. Also, if the refresh parameters are of this chip's type and StandardLedModuleProp is null, the update now fails on that null even when ChipPropey is of another type. Full configuration already reads the module under the same condition, so such a board is probably never a valid input, but any place that builds partial boards is worth checking.

The header comment has to change with the behaviour, because its sentence about repeating only the extended-property copy becomes false. I also want it to say that an update leaves the driver function value alone, so that the remaining difference between the two methods is stated. The comment about leaving other types unchanged moves to the helpers, where the type tests now are.

A test should configure a board with one scan type, change StandardLedModuleProp.ScanType, call UpDataExtendParam, and assert that both ScanType and ScanCount follow the new value and that the returned reference is the one passed in. A second case should give DriverFucntion a value other than 35 before the update and check that it survives. Further cases should cover a null ChipAutoAdjustRefreshRateParam, refresh parameters of another type, and a null ChipPropey beside valid refresh parameters, where only ScanCount is expected to move. Finally, running full configuration and then an update on an unchanged module should leave both values as configuration set them.

@@ -1,8 +1,9 @@
 /*
  * Adjusts scan board configuration for this chip. After the base configuration runs, it sets a
  * fixed driver function value and copies the module scan type into the chip's extended property
- * and its auto-refresh parameters. UpDataExtendParam repeats only the extended-property copy and
- * returns the same object. This class provides no OE table, no OE file and no extra write
+ * and its auto-refresh parameters. UpDataExtendParam repeats both scan type copies, leaves the
+ * driver function value alone and returns the same object. This class provides no OE table, no OE
+ * file and no extra write
  * packages, and it maps the smart-mode flag to the light-and-dark-line mode.
  */
 using System.Collections.Generic;
@@ -27,31 +28,16 @@
                 scanProperty.DriverFucntion =35;
             }
 
-            // The scan type is copied only when the chip property is the ICND2169 extended type.
-            // Other types are left unchanged.
-            if (scanProperty.ChipPropey != null 
-                && scanProperty.ChipPropey is ChipICND2169RGBVExtendProperty)
-            {
-                (scanProperty.ChipPropey as ChipICND2169RGBVExtendProperty).ScanType = scanProperty.StandardLedModuleProp.ScanType;
-            }
-
-            if (scanProperty.ChipAutoAdjustRefreshRateParam != null 
-                && scanProperty.ChipAutoAdjustRefreshRateParam is ChipICND2169AutoRefreshRataParam)
-            {
-                (scanProperty.ChipAutoAdjustRefreshRateParam as ChipICND2169AutoRefreshRataParam).ScanCount
-                    =(byte) scanProperty.StandardLedModuleProp.ScanType;
-            }
+            CopyScanTypeToExtendProperty(scanProperty);
+            CopyScanTypeToAutoRefreshParam(scanProperty);
         }
 
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
         {
 
-            if (scanBoardProperty.ChipPropey != null
-               && scanBoardProperty.ChipPropey is ChipICND2169RGBVExtendProperty)
-            {
-                ChipICND2169RGBVExtendProperty extendProp = scanBoardProperty.ChipPropey as ChipICND2169RGBVExtendProperty;
-                extendProp.ScanType = scanBoardProperty.StandardLedModuleProp.ScanType;
-            }
+            // Both values come from the module scan type, so they are always updated together.
+            CopyScanTypeToExtendProperty(scanBoardProperty);
+            CopyScanTypeToAutoRefreshParam(scanBoardProperty);
             return scanBoardProperty;
         }
 
@@ -77,5 +63,28 @@
         {
             return null;
         }
+
+        // The scan type is copied only when the chip property is the ICND2169 extended type.
+        // Other types are left unchanged.
+        private static void CopyScanTypeToExtendProperty(ScanBoardProperty scanProperty)
+        {
+            ChipICND2169RGBVExtendProperty extendProp = scanProperty.ChipPropey as ChipICND2169RGBVExtendProperty;
+            if (extendProp != null)
+            {
+                extendProp.ScanType = scanProperty.StandardLedModuleProp.ScanType;
+            }
+        }
+
+        // The scan count is set only when the auto-refresh parameters are the ICND2169 type.
+        // Other types are left unchanged.
+        private static void CopyScanTypeToAutoRefreshParam(ScanBoardProperty scanProperty)
+        {
+            ChipICND2169AutoRefreshRataParam refreshParam
+                = scanProperty.ChipAutoAdjustRefreshRateParam as ChipICND2169AutoRefreshRataParam;
+            if (refreshParam != null)
+            {
+                refreshParam.ScanCount = (byte)scanProperty.StandardLedModuleProp.ScanType;
+            }
+        }
     }
 }
